The team info test runs each command only once, so a view that reported a command's first run and then stayed silent would still pass. The same goes for a stat changed more than once. Add coverage showing that every repeated command run and stat change is logged in order.

The single test today places a TeamInfoRecorder, runs the frame loop, and drives the model through eight states, five stat changes, one RedDamage change and one Execute on each of cmdRed, cmdFirerate and cmdCheckUpdate. It then compares the whole Hooks.Log. The header says the view reports each execution of three commands, but with one Execute per command the log cannot tell "reports every execution" apart from "reports the first execution". The same holds for the stats: each one is set once after its bind default, so a relay that stopped after one change would go unnoticed.

I prefer a second, small test over more calls in the existing one. The existing expected array is already long and ordered by phase: bind defaults, states, stats, then commands. Repeats spread across those phases would make it hard to see which entry proves what. A separate Fact can start from the same bind defaults and then interleave repeats with a state entry. That also checks that a repeated command keeps its place relative to a state marker and its hook. Each Fact places its own view, so the new one begins with only the five default entries "Damage 0" through "GreenReload 0". The header comment gets one sentence describing the second test, so it still matches what the file checks.

For edge cases, I avoid entering the same state twice, because I cannot rely on whether the state machine fires again on a repeated state. I also never set a stat to its current value, since a property may well skip unchanged values. Damage therefore goes to 7 and then 8, two real changes. cmdRed runs twice in a row, and again at the end after other activity, to show that later runs are not folded into earlier ones.

For the expected values: under the present test, a run of cmdRed, cmdRed, Enter TrainClip, cmdCheckUpdate, Damage 7, Damage 8, cmdRed is never exercised. Under the new test, after the defaults, it must log "cmdRed", "cmdRed", "TrainClip:", "TrainClip", "cmdCheckUpdate", "Damage 7", "Damage 8", "cmdRed". A view that drops repeats would give only one "cmdRed" and one Damage entry, and the assertion would fail.

@@ -2,7 +2,8 @@
  * Tests the team info view. It calls one hook per state entered on either of its two machines,
  * passes five stat values to hooks, and reports each execution of three commands. TeamInfoRecorder
  * logs each hook, and Enter adds a state marker before each state so the dispatch order can be
- * checked.
+ * checked. A second test repeats commands and a stat change to check that each repetition is
+ * logged on its own, in the order it happens.
  */
 using UnityEngine;
 using Xunit;
@@ -68,4 +69,23 @@
             "Damage 1", "Firerate 2", "RedSpecial 3", "PurpleClip 4", "GreenReload 5",
             "cmdRed", "cmdFirerate", "cmdCheckUpdate" }, Hooks.Log);
     }
+
+    [Fact]
+    public void TeamInfoViewReportsEveryRepeatedCommandAndStatChange()
+    {
+        var view = Place<TeamInfoRecorder>();
+        FrameLoop.Run();
+        var model = view.TeamInfo;
+        // A command run twice reports twice, a stat changed twice relays both values, and a state
+        // entered between runs keeps its place in the log.
+        model.cmdRed.Execute();
+        model.cmdRed.Execute();
+        Enter(model._TeamInfoTrainStateProperty, new TrainClip());
+        model.cmdCheckUpdate.Execute();
+        model._DamageProperty.Value = 7;
+        model._DamageProperty.Value = 8;
+        model.cmdRed.Execute();
+        Assert.Equal(new[] { "Damage 0", "Firerate 0", "RedSpecial 0", "PurpleClip 0", "GreenReload 0",
+            "cmdRed", "cmdRed", "TrainClip:", "TrainClip", "cmdCheckUpdate", "Damage 7", "Damage 8", "cmdRed" }, Hooks.Log);
+    }
 }
